The name dialog accepts an empty name. A user can press OK or Enter with nothing typed, or with only spaces, and the dialog closes as if a proper name was given. The caller then creates a category or bookmark with a blank name. The dialog should not let itself be accepted until the text holds at least one visible character. Cancel and Escape should keep working at all times. What the caller reads back from an accepted dialog should stay exactly what was typed, so existing code keeps behaving the same.

Right now the dialog is four controls and a getter. buttonOK has DialogResult.OK and is the form's AcceptButton. buttonCancel has DialogResult.Cancel and is the CancelButton. textBoxName starts with Text = "". Nothing checks the text before the dialog closes. The caller builds a HierarchyNameForm and later calls getName, and getName returns textBoxName.Text unchanged. So the dialog closes with OK when the box is empty or holds only blanks, and the caller gets "" or something like "   " as the name of a new category or bookmark.

The cause is simple. The dialog treats OK as always valid, and the only place that knows what was typed is the text box. Whatever the caller does afterwards, the dialog has already told it the user accepted. The cleanest fix is to make acceptance impossible while the input is unusable. A check after the fact would leave the user facing a closed dialog and an error.

I see two ways the code itself suggests. One is to leave OK enabled and handle the form's Closing event, cancelling the close when the result is OK and the text is blank. The other is to keep OK disabled until the text is usable. Cancelling a close works, but it gives no visible cue. The user presses OK, nothing happens, and nothing explains why. A disabled button shows the rule before the user tries. It also fits the form as it is: no message box, no extra label, no change to layout or ClientSize. So I will enable or disable buttonOK based on the text and update it each time the text changes.

Enter needs thought, because buttonOK is the AcceptButton. When the dialog key handling sees Enter it calls PerformClick on the accept button. Button.PerformClick only raises the click when the button can be selected, and a disabled button cannot. So Enter on an empty box does nothing, and I do not need to set or clear AcceptButton myself. Escape goes to CancelButton, which I do not touch, so the user can always leave the dialog.

What counts as usable? I treat a name as present when textBoxName.Text.Trim() is not empty. That rejects "" and strings of spaces or tabs, and accepts anything with a visible character. I will put this check in a small public method, hasName, next to getName. It returns a bool, and a caller that builds the dialog in another way can reuse the same rule instead of writing its own. A private updateOKButton sets buttonOK.Enabled from hasName, and a textBoxName_TextChanged handler in the designer's naming style calls it.

The wiring goes inside InitializeComponent, in the textBoxName block, right after Text is set to "". Since it comes after that assignment, the handler does not fire during setup. I also set buttonOK.Enabled = false in the buttonOK block, so the designer section matches the starting state of an empty box. In the constructor I call updateOKButton once after InitializeComponent, so the button state always follows the text at the time the form is built and does not depend on how the designer block is ordered. These two overlap on purpose. The designer value is the default, and the constructor call is the authority. The header comment at the top of the file now has to say that OK stays disabled while the box is blank and that Cancel and Escape always work. Otherwise it describes a dialog that no longer exists.

Two examples. Say the user opens the dialog and presses Enter at once. Today the dialog closes with DialogResult.OK and getName returns "". With the change, buttonOK.Enabled is false from the start, Enter does nothing, and the dialog stays open. Now say the user types "  Work ". Today and after the change alike, OK is usable and getName returns "  Work " exactly, with no trimming. If the user deletes back to "  ", OK turns disabled again, because " ".Trim() has length 0.

I will not change getName. Trimming its result would be a reasonable separate idea. But a caller may depend on the raw text, and this task is about refusing empty names, not about normalising them. The caller's lines, constructing the form and calling form.getName(), compile and behave as before. The constructor signature, the control names and all existing texts stay as they are. The only visible difference for a caller is that an OK result now guarantees a non-blank name, plus the new hasName method.

A test should check several things. First, that a freshly built form reports hasName() false and that its OK button is disabled. Second, that setting the text to "a" enables OK and hasName() returns true. Third, that setting it to spaces or a tab disables OK again. Fourth, that getName still returns the text untrimmed, for example "  Work " comes back with its spaces. Fifth, that PerformClick on the disabled OK button leaves DialogResult unchanged, and that Cancel still closes the dialog with DialogResult.Cancel when the box is empty.

@@ -1,6 +1,8 @@
 /*
  * Asks for a single name. OK and Cancel close the dialog through their DialogResult values, and
- * the caller reads the typed text afterwards with getName.
+ * the caller reads the typed text afterwards with getName. OK stays disabled, and Enter does
+ * nothing, while the text box is empty or holds only white space, so an accepted dialog always
+ * carries a usable name. Cancel and Escape work at any time.
  */
 namespace Altavel
 {
@@ -20,11 +22,30 @@
 		public HierarchyNameForm()
 		{
 			InitializeComponent();
+			updateOKButton();
 		}
 
 		public string getName()
 		{
 			return textBoxName.Text;
+		}
+
+		/// <summary>
+		/// True when the text box holds at least one character that is not white space.
+		/// </summary>
+		public bool hasName()
+		{
+			return textBoxName.Text.Trim().Length > 0;
+		}
+
+		private void updateOKButton()
+		{
+			buttonOK.Enabled = hasName();
+		}
+
+		private void textBoxName_TextChanged(object sender, System.EventArgs e)
+		{
+			updateOKButton();
 		}
 
 		private void InitializeComponent()
@@ -50,10 +71,12 @@
 			this.textBoxName.Size = new System.Drawing.Size(216, 20);
 			this.textBoxName.TabIndex = 1;
 			this.textBoxName.Text = "";
+			this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.buttonOK.Enabled = false;
 			this.buttonOK.Location = new System.Drawing.Point(120, 40);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 2;
